When the operator has no PIN set, entering a wrong PIN and pressing OK shows the "wrong PIN" message but then closes the dialog as if the PIN were accepted. A rejected PIN should always leave the dialog open, with the error shown and the box cleared.

The PIN box checks the entry on every keystroke. In TBOX_PIN_PasswordChanged, InputPIN is copied from TBOX_PIN.Password, and as soon as it equals m_sOpePIN, DialogResult is set to true, which closes the window. On OK with a wrong PIN, OnCmdBtnClick shows the error and clears the box with TBOX_PIN.Password = string.Empty. Its comment notes that this clear raises PasswordChanged again. That second pass runs the same equality check on an empty string.

If m_sOpePIN is empty, that check matches. Suppose the operator PIN is "" and the user types "7" and presses OK. Today "7" != "" shows the error, the clear raises PasswordChanged, and "" == "" sets DialogResult = true. The dialog closes with success even though the error was just shown. The same thing happens if such a user types a character and deletes it: the window closes without OK ever being pressed.

I could add a flag that suppresses the check while the handler clears the box. That needs a new field and changes in two more places, and it still lets the delete-everything case close the window. The simpler rule is that an empty box never closes the window by itself. An empty entry is exactly what the programmatic clear produces, so it should not count as a match.

With that rule, an operator with an empty PIN has to confirm with OK. OnCmdBtnClick already accepts an empty input in that case, because InputPIN starts empty and "" == "" reaches DialogResult = true. Non-empty PINs behave as before: with m_sOpePIN "1234", typing "1234" still closes the dialog on the fourth keystroke.

Password on a PasswordBox is never null, so string.IsNullOrEmpty is only a readable guard. Some comments need updating. The one above the check should explain why an empty box is excluded. The one at the clear in OnCmdBtnClick should say that the clear cannot close the window.

A test should pin down three cases:
- Operator PIN "" with a wrong entry plus OK keeps the window open.
- Operator PIN "" with OK on an empty box returns true.
- A matching non-empty PIN still closes the window while typing.

@@ -69,7 +69,10 @@
 			InputPIN = TBOX_PIN.Password;
 			// Setting DialogResult closes the dialog, so a match closes it while typing without
 			// pressing OK. WPF allows this only when the window was opened with ShowDialog.
-			if (InputPIN == m_sOpePIN)
+			// An empty box never closes the window by itself: it is also what the box holds
+			// after a rejected PIN is cleared, and that must not count as a match. An empty
+			// operator PIN therefore has to be confirmed with OK.
+			if (!string.IsNullOrEmpty(InputPIN) && InputPIN == m_sOpePIN)
 			{
 				// Chiude la finestra
 				DialogResult = true;
@@ -111,7 +114,8 @@
 				OURMESSAGEBOX.Show(DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_PIN_ERRATO.ToHTMLColoredLabel(App.ThisApp.ErrorTextColorName), MessageBoxButton.OK);
 
 				// Clearing the box raises PasswordChanged, which resets InputPIN to empty, so the
-				// next check never sees the rejected PIN.
+				// next check never sees the rejected PIN. PasswordChanged ignores an empty box,
+				// so the clear cannot close the window even when the operator PIN is empty.
 				TBOX_PIN.Password = string.Empty;
 				FocusManager.SetFocusedElement(this, TBOX_PIN);
 				return;
